When a Feature in a file's Project section has no code, cleanup of the IM_coding features stops partway with no message, and some may stay in the document. We need a diagnostic saying which file, where it stopped, and how many were left. Loading and saving results must not change.

The cleanup loop reads the first code attribute of each Feature with ToList()[0]. A Feature that has none makes that index throw, and the bare catch swallows it. The comment there says no coding Feature was found and there are no issues, which is wrong. With no matching Feature the loop simply has nothing to remove and never throws. The catch is reached when the walk breaks, and by then any IM_coding Feature further down has not been examined.

Take a Project whose Feature on line 8 has no code and whose Feature on line 9 has code IM_coding. Today the walk throws at the first one, the second stays, and nothing is said. With the change the second still stays, but a trace warning gives the file's URI, line 8 and a count of 1. If the two are in the opposite order, the IM_coding one is removed first, and the warning gives the codeless Feature's line and a count of 0.

I could make the loop tolerate a missing code, but that would change what ends up in the document, and the request is only to make the problem visible. So the catch still absorbs the exception. A message box would interrupt the user, so I use Trace from the standard library. The warning needs a file name and a line, and a plain XDocument.Load keeps neither. I therefore ask the load for base URI and line info, which are held in memory beside the nodes and do not alter the XML content. Whitespace handling stays at its default because I do not ask to preserve it.

A document that was not read from a file has no base URI, so the message uses a fixed phrase instead, and its line is 0. The line is also 0 if something other than a codeless Feature causes the exception. The same file is probably cleaned more than once per session, so the warning can repeat. A test should attach a trace listener and check the line and count for both orders, and check that a Project without any Feature traces nothing.

@@ -145,7 +145,9 @@
 			};
 			using (var reader = XmlReader.Create(file, settings))
 			{
-				return XDocument.Load(reader);
+				// The base URI and line numbers are kept only so that diagnostics can point into
+				// the file.
+				return XDocument.Load(reader, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
 			}
 		}
 
@@ -384,15 +386,24 @@
 			{
 				// The Feature list is snapshotted with ToList, so removing elements does not
 				// disturb the enumeration. Any exception, for example a Feature with no code
-				// attribute, is caught and ends the removal.
+				// attribute, is caught, ends the removal and is traced.
 				foreach (var feature in proj.Elements().Where(x => x.Name.LocalName == "Feature").ToList().Where(f => f.Attributes().Where(x => x.Name.LocalName == "code").ToList()[0].Value == "IM_coding"))
 				{
 					feature.Remove();
 				}
 			}
-			catch
-			{
-				//No Feature-element with coding found. No issues.
+			catch (Exception ex)
+			{
+				// Any IM_coding Feature after the one that failed is still in the document.
+				var features = proj.Elements().Where(x => x.Name.LocalName == "Feature").ToList();
+				var uncoded = features.FirstOrDefault(f => !f.Attributes().Any(x => x.Name.LocalName == "code"));
+				var left = features.Count(f => f.Attributes().Any(x => x.Name.LocalName == "code" && x.Value == "IM_coding"));
+				System.Diagnostics.Trace.TraceWarning(
+					"Removal of IM_coding features stopped in {0} at line {1}, {2} left in place: {3}",
+					string.IsNullOrEmpty(doc.BaseUri) ? "(document without a file)" : doc.BaseUri,
+					uncoded == null ? 0 : ((IXmlLineInfo)uncoded).LineNumber,
+					left,
+					ex.Message);
 			}
 		}
 
